When a labour item or part is picked into a service-card purchase row that already had a discount, the fees go back to full price but the row still shows the previous discount rate and amount. The discount figures should match the fees, so staff are not misled.

SetWxCodeInfo and SetPjCodeInfo copy a chosen labour item or commodity into the focused row. Each writes the same catalogue price to both XlFy0 and XlFy, which says the row carries no discount. Neither touches Yhl or YhJe, the rate and amount that describe the gap between those two fees, so whatever the previous item left there survives the replacement. The four values then contradict each other on one row.

Take a labour row with XlFy0 150, Yhl 20, YhJe 30 and XlFy 120, and pick an item whose fee is 200. Under the present lines the row ends with XlFy0 200 and XlFy 200, yet still Yhl 20 and YhJe 30. With the new lines it ends with 200, 0, 0 and 200. A part row behaves the same way with Price_R: a commodity priced 80 gives 80 for both fees and zeros for the discount, instead of keeping the old figures. The leftover rate is probably also a trap later, since the handlers that recompute a row from its rate would apply a discount nobody chose for the new item.

The other reading would be to keep the rate and apply it to the new price. I reject that because both methods deliberately set the discounted fee to the full price today, and carrying the rate over would quietly lower what the customer is charged. Clearing the discount leaves both fees exactly as they are now and corrects only the two stale fields. I put the rule in one small helper that both methods call once XlFy0 is set, so labour and parts cannot drift apart. It derives XlFy from XlFy0, so the order matters: the original fee has to be assigned first.

A row without a discount comes out unchanged if its Yhl and YhJe are already zero, and a zero-priced item needs no special case because nothing is divided. Picking the same item again also clears its discount, which agrees with XlFy already returning to full price in that case. The reset happens before RefreshData, so the grid redraws with the right figures. A test should start from a discounted row in each grid, pick a replacement, and pin all four values, plus XlBzFy still coming from the chosen item.

@@ -398,9 +398,10 @@
                 selectInfo.XlXm = info.XlXm;
                 selectInfo.XlCode = info.XlCode;
                 selectInfo.XlTime = info.XlTime;
-                // The original fee and the discounted fee are both set to the item's fee.
+                // The original fee and the discounted fee are both set to the item's fee, and any
+                // discount left by the previous item is cleared.
                 selectInfo.XlFy0 = info.XlFy;
-                selectInfo.XlFy = info.XlFy;
+                ClearDiscount(selectInfo);
                 selectInfo.XlKhFy = info.XlKhFy;
                 selectInfo.XlBzFy = info.XlBzFy;
                 selectInfo.XlGz = info.XlGz;
@@ -411,6 +412,18 @@
             }
         }
 
+        /// <summary>
+        /// 清除行优惠
+        /// </summary>
+        /// <param name="info"></param>
+        private void ClearDiscount(CardCodeInfo info)
+        {
+            // XlFy0 must already hold the new original fee, because XlFy is taken from it.
+            info.Yhl = 0;
+            info.YhJe = 0;
+            info.XlFy = info.XlFy0;
+        }
+
         private void SetPjCodeInfo(CommodityInfo info)
         {
             // Same as SetWxCodeInfo, for a chosen commodity. Price_R becomes both fees and Price_T
@@ -421,7 +434,7 @@
                 selectInfo.XlXm = info.Name;
                 selectInfo.XlCode = info.Nno;
                 selectInfo.XlFy0 = info.Price_R;
-                selectInfo.XlFy = info.Price_R;
+                ClearDiscount(selectInfo);
                 selectInfo.XlBzFy = info.Price_T;
                 winGridPj.RefreshData();
                 winGridPj.SetRowCellValue(winGridPj.FocusedRowHandle, XlXm, info.Name);
